Every RTF resource lookup resolves for the current thread's UI culture, because the lookup culture is hard-wired to null. An application that needs RTF text in a language other than the UI's, such as a report for another locale or a background thread with a default UI culture, has no way to ask for it.

Please let callers set a process-wide culture for RTF lookups through `Culture`, and let them pass a culture on a single call. While no culture is chosen, lookups must behave exactly as they do today. When a culture is chosen, formatted messages should also format their arguments for that culture.

The loader exists to fetch strings and objects from the RtfResource resource set. Every public lookup, GetObject, GetString(name) and GetString(name, args), passes RtfSR.Culture to the ResourceManager. That private property is a stub that always returns null. A null culture makes the ResourceManager use the calling thread's CurrentUICulture. So which language comes back depends entirely on whichever thread happens to do the lookup, and nothing in the class lets anyone influence it.

That matters for this class in particular. RTF text is document content, not just UI chrome. A document built for a customer in another locale, or text produced on a worker thread whose UI culture was never set, gets whatever language the thread carries. One workaround today is to change Thread.CurrentThread.CurrentUICulture around each call and restore it afterwards. That is clumsy and affects every other resource lookup on that thread.

The Culture property is already the single point every lookup goes through, which makes it the obvious place to fix this. I want it to become a real, settable property backed by a static field. Its default stays null, so an application that never sets it sees exactly the behaviour it has now. It can become internal, because the class itself is internal and only code in this assembly can reach it anyway. Keeping the name Culture means the existing reads inside the class need no renaming. The file header, which says outright that Culture returns null, has to be rewritten so it stays true.

A process-wide setting alone is not enough. One component may want to render a single block of text in a specific language without disturbing what the rest of the process sees. So I also want overloads that take a CultureInfo as their first parameter: GetObject(CultureInfo, string), GetString(CultureInfo, string) and GetString(CultureInfo, string, params object[]). Each existing overload then becomes a one-line call that reads RtfSR.Culture once and forwards it. That way the lookup logic, including the exception swallowing in GetString(name) and the truncation of long string arguments, exists only once. The comments describing those behaviours stay accurate because the bodies keep them unchanged; only the culture argument inside them changes from RtfSR.Culture to the parameter.

Putting the culture first rather than last is deliberate. A trailing CultureInfo parameter on the formatting overload could not follow a params array. A CultureInfo placed after name would also swallow calls meant for the existing params object[] overload whenever someone passed a CultureInfo as a format argument. With the culture leading, the existing call forms keep binding as before. The one caller I know of passes a single string, base.Description, to GetString. That call still binds to GetString(string), because a string is not a CultureInfo, so it gets the same result as today. A call like GetString("key", "arg") still binds to the params overload for the same reason.

The formatting overload currently formats with CultureInfo.CurrentCulture no matter what. If a caller asks for German text but numbers and dates come out in the thread's format, the result is a mix of two locales inside one sentence. I want the formatting culture to follow the lookup culture when one is given, and to fall back to CultureInfo.CurrentCulture when it is null. With no culture set, the format provider is therefore still CurrentCulture, exactly as now. This is a behaviour change callers can notice once they set a culture, so the task names it.

An example makes the difference concrete. Take a thread whose UI culture and culture are en-US, a resource entry whose German value is "Wert: {0}", and a call GetString("Value", 1.5) after Culture is set to de-DE. Today the setting cannot exist: the lookup uses en-US resources and formats 1.5 as "1.5". With the change, the lookup goes to the de-DE resource set and formats with de-DE, giving "Wert: 1,5". With Culture left null, the same call still reads the en-US entry and formats "1.5", identical to today.

Thread safety needs some thought because the value is process-wide. Writing and reading a reference is atomic. I mark the backing field volatile so a value set on one thread is seen by others without a lock. Taking InternalSyncObject for every read would add contention to every resource lookup for no benefit. The forwarding overloads read RtfSR.Culture exactly once and pass the value down. So even if another thread changes the setting during a call, the lookup and the formatting in that call use the same culture.

I considered handing callers the ResourceManager through the existing Resources property and letting them pass a culture themselves. That already works today, but it bypasses the exception handling and argument truncation this class provides. It also leaves the process-wide case unsolved. Another option was to resolve the culture from a configuration setting, but nothing in this class reads configuration, and inventing such a source would be guesswork.

Several edge cases need checking. A null culture passed to the new overloads must mean the same as today: the UI culture for the lookup and CurrentCulture for formatting. The ResourceManager already treats null that way, and the formatting fallback covers the other half. The invariant culture is a legitimate choice and makes the ResourceManager use the neutral resources. A neutral culture such as "de" works through normal resource fallback; for formatting, string.Format accepts a neutral CultureInfo on the framework versions this code targets, since it already relies on Monitor.Enter with a lockTaken flag. A culture with no satellite assembly simply falls back to the neutral resources, as it would for a thread UI culture.

The missing-key behaviour stays as it is. GetString(name) and its culture-taking sibling still return string.Empty when the lookup throws. The formatting overload still returns the raw format when there are no arguments, and it still lets exceptions from the lookup or from string.Format propagate. I am not widening any of that. The args array is still modified in place for over-long strings, as the existing comment says.

Nothing in persisted data or in the resource names changes. The base name "Agilent.SS.Framework.RtfResource" and the loader's creation path stay untouched, so existing resource files keep resolving.

A test should pin down several things. With Culture null, each public overload returns the same value as a direct ResourceManager lookup for the thread's UI culture. Setting Culture to a culture with a satellite resource switches the returned string. Passing an explicit culture to a single call overrides Culture for that call only. Formatting a number with an explicit culture uses that culture's decimal separator. Setting Culture back to null restores the UI-culture behaviour. A test should also confirm that GetString(CultureInfo, string) with a missing key under an explicit culture still returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Looks up strings and objects in the assembly's RtfResource resources through one lazily created,
- * process-wide loader. Culture returns null, so the ResourceManager resolves names for the current
- * UI culture.
+ * process-wide loader. Culture is null unless the application sets it, and while it is null the
+ * ResourceManager resolves names for the current UI culture. The overloads that take a CultureInfo
+ * look up (and format) for that culture on a single call, whatever Culture holds.
  */
 using System.Resources;
 using System.Reflection;
@@ -17,6 +18,7 @@
 		private ResourceManager resources;
 		private static object s_InternalSyncObject;
 		private static RtfSR loader;
+		private static volatile CultureInfo s_Culture;
 
 		private static RtfSR GetLoader()
 		{
@@ -53,7 +55,17 @@
 		}
 
 
+		/// <summary>Gets a resource object for <see cref="Culture"/>.</summary>
 		public static object GetObject(string name)
+		{
+			return RtfSR.GetObject(RtfSR.Culture, name);
+		}
+
+
+		/// <summary>
+		/// Gets a resource object for the given culture. A null culture means the current UI culture.
+		/// </summary>
+		public static object GetObject(CultureInfo culture, string name)
 		{
 			RtfSR sys = RtfSR.GetLoader();
 			
@@ -62,11 +74,21 @@
 				return null;
 			}
 			
-			return sys.resources.GetObject(name, RtfSR.Culture);
+			return sys.resources.GetObject(name, culture);
 		}
 
 
+		/// <summary>Gets a resource string for <see cref="Culture"/>.</summary>
 		public static string GetString(string name)
+		{
+			return RtfSR.GetString(RtfSR.Culture, name);
+		}
+
+
+		/// <summary>
+		/// Gets a resource string for the given culture. A null culture means the current UI culture.
+		/// </summary>
+		public static string GetString(CultureInfo culture, string name)
 		{
 			RtfSR sys = RtfSR.GetLoader();
 			
@@ -81,7 +103,7 @@
 			{
 				// Exceptions from the lookup are swallowed, leaving string.Empty, so this overload
 				// never throws from the lookup.
-				resource = sys.resources.GetString(name, RtfSR.Culture);
+				resource = sys.resources.GetString(name, culture);
 			}
 			catch
 			{}
@@ -90,7 +112,19 @@
 		}
 
 
+		/// <summary>Gets and formats a resource string for <see cref="Culture"/>.</summary>
 		public static string GetString(string name, params object[] args)
+		{
+			return RtfSR.GetString(RtfSR.Culture, name, args);
+		}
+
+
+		/// <summary>
+		/// Gets a resource string for the given culture and formats the arguments with that culture.
+		/// A null culture means the current UI culture for the lookup and the current culture for
+		/// formatting.
+		/// </summary>
+		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			RtfSR sys = RtfSR.GetLoader();
 			
@@ -99,7 +133,7 @@
 				return null;
 			}
 
-			string format = sys.resources.GetString(name, RtfSR.Culture);
+			string format = sys.resources.GetString(name, culture);
 
 			if (args == null || args.Length <= 0)
 			{
@@ -118,13 +152,20 @@
 				}
 			}
 
-			return string.Format(CultureInfo.CurrentCulture, format, args);
+			CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
+
+			return string.Format(formatCulture, format, args);
 		}
 
 
-		private static CultureInfo Culture
+		/// <summary>
+		/// Gets or sets the culture used by the lookups that take no culture. Null (the default)
+		/// resolves resources for the current UI culture and formats with the current culture.
+		/// </summary>
+		internal static CultureInfo Culture
 		{
-			get{return null;}
+			get{return RtfSR.s_Culture;}
+			set{RtfSR.s_Culture = value;}
 		}
 
 
